When Windows signs the user out or shuts down while the password window is still open, the window stays up waiting for an answer that nobody will give, and the code that opened it stays blocked. Once the session is really ending, an unanswered window should close by itself and count as not accepted, even if the view supplies its way of closing slightly later. An OK that arrives after that must not turn it into an acceptance. An answer already accepted stands, and a called-off shutdown changes nothing. The opener should be able to tell this from an ordinary Cancel.

The view model already receives the window messages of its password window through hwndSourceHook, but it makes no use of them. The method builds a zero IntPtr, keeps the object alive and returns. Whatever Windows announces, neither modalResult nor the closeWindow callback is touched. For most messages that is right. For the end of the session it is a gap, because a modal window holds up whoever opened it until somebody answers, and at sign-out there is nobody left to answer.

The message I want is WM_ENDSESSION, value 0x0016. Windows sends it to top-level windows after it has asked them all whether the session may end, and wParam carries the outcome: nonzero means the session is ending, zero means it carries on. A modal window is normally a top-level window of its own, so the message should reach this hook without help from the main window. That the view forwards all its messages here is probably so, given the shape of the method, and is worth checking when I try it.

The earlier question, WM_QUERYENDSESSION with value 0x0011, is the tempting alternative, since it leaves a little more time. I reject it because any other program can still refuse the shutdown after our window has been asked. The user would then come back to a prompt that has vanished along with a half-typed password. Acting only on the final message, and only with a nonzero wParam, avoids that.

Take msg 0x0016 with wParam 1 while ModalResult is false and a callback is set. Today the hook returns zero, ModalResult is false and the window remains open. With the new lines the hook still returns zero, ModalResult is still false, but the callback has run once and DismissedBySessionEnd reads true. With msg 0x0016 and wParam 0, both the present and the new lines return zero and leave everything as it was. The same goes for msg 0x0011, whatever its wParam.

I keep the return value at zero on purpose. The hook has no parameter for saying that it handled a message, so a nonzero result might be read by the view as just that. Zero is also what Windows documents as the reply of a window that processes WM_ENDSESSION, so the new behaviour needs no different answer, and the existing comment about returning zero for every message stays true.

A window that is already accepted needs care. If ModalResult is true when the session ends, the user has answered and the window is most likely already closing. Overwriting that answer would be wrong, and asking a WPF window to close while it is in the middle of closing raises an exception. So the dismissal does nothing when modalResult is true. It also does nothing a second time, because the flag that records it is checked in the same condition, so a repeated message does not run the callback again.

The opposite order matters too. An OK click may be queued behind the session message, and its handler would set ModalResult to true after the window has been dismissed. With the present setter that value is simply stored, and the opener would see an accepted window that had in fact been given up. The setter therefore combines the value with the dismissal flag. Before any dismissal, true gives true and false gives false, as now. After one, both give false. I prefer ignoring the late value to throwing, since the OK handler has done nothing wrong.

The callback may also be missing at the moment the message comes. CloseWindow is a plain settable property, and a window can receive messages before its view has assigned it. If the hook merely skipped a null callback, the dismissal would be recorded and the window would stay open anyway, which is the very problem again. So the request is remembered in closePending, and the CloseWindow setter honours it when a callback is supplied. Assigning null while a request is waiting just leaves it waiting.

CloseOrWait settles closePending before it runs the callback. That order is deliberate: if the view clears or replaces CloseWindow as part of closing, the setter finds nothing pending and does not start a second close. One case to check by hand is a view that assigns the callback in its constructor with a request already waiting, since a WPF window closed before it is shown cannot be shown afterwards. That would need a message to arrive before the window has a handle, so I consider it remote.

I also think about posting the close through the dispatcher so that it does not run inside the hook. Once every window has returned from WM_ENDSESSION, Windows may end the process at any moment, so posted work might never run. Calling the callback directly gives the close its best chance. Whether the opener then has time to unwind remains up to Windows, and the code does not promise it.

Running the cancel command from the hook is another option. It would reuse whatever Cancel does, but that may include prompts or calls that are out of place during a shutdown. It would also leave the opener unable to distinguish the two cases. A ModalResult of false combined with closing is the outcome that an opener already has to handle, and the new read-only DismissedBySessionEnd adds the reason for those who want it, for instance to avoid asking again.

The additions are compatible. The view that takes this view model in its constructor uses the same members as before, with the same types, and the new property demands nothing of it. I do not raise a change notification for the property, because it is meant to be read by the opener once the window has gone, not to be bound.

Tests should pin the hook with a counting callback: one call for 0x0016 with wParam 1, still one after the message repeats, none with wParam 0, and none when ModalResult is already true, which must then stay true. Further cases send the message with no callback, assign one and expect exactly one call, and set ModalResult to true after a dismissal and expect false. Each hook call should also be checked to return zero.

@@ -4,6 +4,8 @@
  * CloseWindow callback to the view. getPresentationBase passes the native pointer on as the
  * presentation base. Dispose tears down the property-changed registration first and then the
  * native container.
+ * When Windows ends the session while the window is still unanswered, the window hook dismisses
+ * it: the window closes as not accepted and DismissedBySessionEnd tells this from a Cancel.
  */
 using System;
 using Presentation;
@@ -29,6 +31,16 @@
 
         private bool modalResult = false;
 
+        // WM_ENDSESSION: sent once the outcome of a shutdown or sign-out is known. wParam is zero
+        // when the session carries on after all.
+        private const int WmEndSession = 0x0016;
+
+        // True once the end of the session has answered the window in place of the user.
+        private bool dismissedBySessionEnd = false;
+
+        // True while a dismissal waits for the view to supply its CloseWindow callback.
+        private bool closePending = false;
+
         public virtual Action CloseWindow
         {
             get
@@ -39,6 +51,12 @@
             set
             {
                 closeWindow = value;
+
+                // The session may have ended before the view handed over its callback.
+                if (closePending)
+                {
+                    CloseOrWait();
+                }
             }
         }
 
@@ -52,6 +70,12 @@
         public virtual IntPtr hwndSourceHook(int msg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr result = new IntPtr(0);
+
+            if (msg == WmEndSession && wParam != IntPtr.Zero)
+            {
+                DismissForSessionEnd();
+            }
+
             // Keeps this view model reachable until the hook has run; the hook returns zero for
             // every message.
             GC.KeepAlive(this);
@@ -74,6 +98,18 @@
             }
         }
         
+        /// <summary>
+        /// True when the window was closed because the Windows session ended, not because the user
+        /// answered it. ModalResult is false in that case.
+        /// </summary>
+        public virtual bool DismissedBySessionEnd
+        {
+            get
+            {
+                return dismissedBySessionEnd;
+            }
+        }
+
         public virtual bool ModalResult
         {
             get
@@ -83,7 +119,8 @@
 
             set
             {
-                modalResult = value;
+                // An OK that arrives after the session end has dismissed the window is too late.
+                modalResult = value && !dismissedBySessionEnd;
             }
         }
 
@@ -116,6 +153,35 @@
             }
         }
 
+        private void DismissForSessionEnd()
+        {
+            // An accepted window keeps its answer and is closed by whoever accepted it. A repeated
+            // message must not close the window twice.
+            if (modalResult || dismissedBySessionEnd)
+            {
+                return;
+            }
+
+            dismissedBySessionEnd = true;
+            CloseOrWait();
+        }
+
+        private void CloseOrWait()
+        {
+            Action close = closeWindow;
+
+            // Settled before the callback runs, since the view may reassign CloseWindow while it
+            // closes.
+            closePending = close == null;
+
+            if (close != null)
+            {
+                // Called directly and not posted: Windows may end the process as soon as the
+                // message has been answered.
+                close();
+            }
+        }
+
         public sealed override void Dispose()
         {
             Dispose(true);
